U profiles with rounded flange edges are outlined wrongly. CreaContoSezXY applies the edge radius to the outer corner of each flange as well as to the inner edge of its tip, so on ordinary rolled channels, whose tips are thin, the two roundings do not fit. Only the inner edge should be rounded, and the outer corner should stay square.

Dimensions that cannot form a U (flanges that meet, a web as wide as the flange, radii without room) also need refusing: no contour and no standard section. Otherwise a crossed outline can reach the model as if it were good.

The upper half of the outline starts at the outer web corner, runs along the top of the flange, goes down the tip and returns under the flange to the web. When the edge radius reaches tollraggio, the present code replaces the top-right corner with an arc from p4 at (h-r2, b) to p5 at (h, b-r2). It then asks MyGeomUtil.Raccorda for a second arc of the same radius at the lower corner of the same tip. One radius is therefore used twice on a face that is usually short.

A rolled channel is not shaped like that. Its outer flange corner is square, and the edge radius belongs to the inner edge of the tip, where the sloping underside meets the tip face. The arithmetic agrees: on common proportions the tip is not tall enough to hold both arcs, so the double rounding cannot be what the dimensions describe.

Take a depth of 200, a flange width of 75, a web of 8.5, a flange thickness of 11.5, a fillet radius of 11.5, an edge radius of 6 and a slope whose tangent is 0.08, at a scale where both radii count. Then h is 37.5 and b is 100. The underside passes through (0, 88.5) and reaches the tip at y = 91.5, so the tip is 8.5 high. The present lines put p5 at y = 94, which leaves only 2.5 of straight face above the lower corner.

The second arc needs more than that. The corner between the tip face and the underside opens by a right angle plus the slope, so the tangent length is the radius times tan(45° - slope/2), here about 0.923. For a radius of 6 that is about 5.54, which puts the tangent point near y = 97.04, above p5. Either Raccorda refuses and the whole contour is lost, or it answers and the outline doubles back on itself. Which of the two happens depends on how Raccorda treats short segments, and that still has to be checked, but neither is acceptable.

With the outer corner kept square, the same profile works. The points become (-37.5, 100), then (37.5, 100), then an arc starting near (37.5, 97.04) and ending near (31.98, 91.06) on the underside, followed by the fillet at the web. The straight part of the tip is about 2.96 long and nothing overlaps. The upper half has six points where it had seven.

The second weakness is that nothing checks whether the dimensions make a U at all. With a depth of 20 and a flange thickness of 12, b is 10 and the underside sits at y = -2 when the slope is zero. The present sharp-corner branch adds those points without question, and the mirrored half, which the header describes, then overlaps the first. StandardDolmenSez has the same gap: it looks only at the radii and the slope, so it builds a SezioneAC from these numbers. Under the new lines the first method returns false and the second returns null.

I put the test in one private method, DimensioniCoerenti, and call it from both places, so that the two ways of producing a section cannot disagree about what is valid. Null and false are results these methods already give, so a caller that handles a profile without a standard section, or a failed rounding, probably needs nothing new. What the importer does after both refuse is still worth checking.

The conditions follow from the outline. Width, depth and both thicknesses must be positive, and the web must be narrower than the flange. The slope must stay below a right angle in absolute value, because beyond that the tangent describes some other line. The underside must lie strictly between the axis and the top face at both ends, at the tip and at the inner web face. Checking the two ends is enough because the underside is straight between them.

The radii need room along three edges. The edge arc's tangent length must fit in the tip height. The fillet's must fit between the underside and the axis on the web face. Both together must fit along the underside, whose length is its horizontal run divided by the cosine of the slope. Both corners open by the same angle, so one factor serves for all three. I accept exact equality: a radius that consumes a whole edge gives touching arcs, not crossing ones.

I considered leaving the judgement to Raccorda, since its result is already checked. It sees one corner at a time, though, so it cannot know that another arc has used part of the same edge, and it is never called for sharp corners. I also considered shrinking radii that do not fit. That would hand back a section different from the one in the input file without saying so, and for a structural import a refusal is safer.

The reference points passed to Raccorda change too. Both calls use (0, b-tt) as a point on the underside. That works while the web is thinner than half the flange. With a flange width of 50 and a web of 30, the inner web face is at x = 5, so the point at x = 0 lies on the wrong side of the fillet corner, inside the web. I pass the real ends of the underside instead: the web corner for the edge arc and the tip corner for the fillet. Where the old point was on the right side, the new one lies on the same line in the same direction, so the tangent points should come out the same.

The height of the underside is written out in several places today, so I give it one small method and use it for the tip, the web corner and the validity test. The rule that a radius below tollraggio counts as zero gets the same treatment. This matters for the test as well, because a radius that is not drawn must not cause a refusal. The scaling stays as it is: coordinates remain in input units, and moltl only decides whether a radius is significant.

For a coherent profile without significant radii the outline keeps the four upper points it has now, with the same coordinates, and the standard section receives the same arguments. The signs of the arc tags stay too: positive r2 on the edge arc, negative r1 on the fillet. The importer reaches this class through DecodeLine in two places, passing a reader and a line, and that signature does not move.

A test should pin the 200 by 75 channel: a square outer corner at (37.5, 100), an edge arc tagged 6 starting near y = 97.04, and true as the result. It should also pin the depth 20, thickness 12 case as false and null, a web equal to the flange width as refused, and an edge radius just over the available tip height as refused. A thick web with a fillet, as in the 50 by 30 example, covers the reference point, and a plain sharp profile guards the results that must not change.

@@ -1,10 +1,12 @@
 /*
  * Represents a U profile by depth, flange width, web and flange thickness, two radii and a flange
  * slope, decoded from one input line. StandardDolmenSez builds a SezioneAC only when the radii and
- * the slope are negligible at the given scale. CreaContoSezXY traces the upper half from the outer
- * web corner across the top flange and back beneath it to the web, adding an arc pair for each
- * radius that reaches tollraggio. It then mirrors that half across the x axis into one closed
- * loop, and returns false if a MyGeomUtil rounding fails.
+ * the slope are negligible at the given scale and the dimensions really form a U. CreaContoSezXY
+ * traces the upper half from the outer web corner across the top flange and back beneath it to the
+ * web, adding an arc pair for each radius that reaches tollraggio: the edge radius rounds only the
+ * inner edge of the flange tip, the fillet radius the corner between flange and web. It then
+ * mirrors that half across the x axis into one closed loop, and returns false if the dimensions
+ * cannot form a U or if a MyGeomUtil rounding fails.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
 		private double flangewidth;
 		private double webthickness;
 		private double flangethickness;
-		private double filletradius;
-		private double edgeradius;
+		private double filletradius;	// between flange underside and inner web face
+		private double edgeradius;		// inner edge of the flange tip only
 		private double flangeslope;
 		
 		
@@ -53,7 +55,9 @@
 			Sezione ss = null;
 			// Here the slope is compared by absolute value, and the scaled flange thickness fills
 			// two consecutive arguments of the section.
-			if (filletradius*moltl<tollraggio&&edgeradius*moltl<tollraggio&&Math.Abs(flangeslope*moltan)<tollslope)
+			// Dimensions that cannot form a U give no standard section.
+			if (filletradius*moltl<tollraggio&&edgeradius*moltl<tollraggio&&Math.Abs(flangeslope*moltan)<tollslope
+				&&DimensioniCoerenti(moltl,moltan))
 				{
 				 ss=new SezioneAC(pmat,this.Base(moltl),this.Altezza(moltl),moltl*flangethickness,moltl*flangethickness,moltl*webthickness);
 				}
@@ -62,50 +66,48 @@
 
 		public override bool CreaContoSezXY(double moltl,double moltan,ref double[][][] conto)
 			{
+			if (!DimensioniCoerenti(moltl,moltan))
+				return false;
 			// The web lies at x = -h and the flange tips at x = h, with y running from -b to b;
 			// flangewidth 100 and depth 200 give h 50 and b 100.
 			double h=0.5*flangewidth;
 			double b=0.5*depth;
 			double ss=webthickness;
-			double tt=flangethickness;
-			double r1=filletradius;
-			double r2=edgeradius;
+			double r1=RaggioUtile(filletradius,moltl);
+			double r2=RaggioUtile(edgeradius,moltl);
 			double pend=moltan*flangeslope;
+			// The flange underside runs from (h, yp) at the tip to (xa, ya) at the inner web face.
+			double xa=-h+ss;
+			double yp=QuotaIntradosso(h,pend);
+			double ya=QuotaIntradosso(xa,pend);
 			ArrayList pout=new ArrayList();
-			double[] p1,p2,p3,p4,p5,p6,p7,p8,p9,p10;
+			double[] p1,p2,p3,p6,p7,p8,p9,p10;
 
 			p1=new double[3]{-h,b,0};
 			pout.Add(p1);
-			if(moltl*r2<tollraggio)
-				{
-				p2=new double[3]{h,b,0};
-				pout.Add(p2);
-				p3=new double[3]{h,b-tt+h*Math.Tan(pend),0};
+			// The outer corner of the flange is always square.
+			p2=new double[3]{h,b,0};
+			pout.Add(p2);
+			if(r2<=0)
+				{
+				p3=new double[3]{h,yp,0};
 				pout.Add(p3);
 				}
 			else
 				{
-				// With an edge radius, the top-right corner becomes an arc from p4, tagged r2, to
-				// p5 on the tip face.
-				p4=new double[3]{h-r2,b,r2};
-				pout.Add(p4);
-				p5=new double[3]{h,b-r2,0};
-				pout.Add(p5);
-
 				p8=new double[3];
 				p9=new double[3];
-				// Rounds the flange tip's inner edge with an arc from p8 to p9.
-				if (!MyGeomUtil.Raccorda(r2,h,b-r2,h,b-tt+h*Math.Tan(pend),0,b-tt,ref p8,ref p9))
+				// Rounds the flange tip's inner edge with an arc from p8, on the tip face, to p9,
+				// on the underside.
+				if (!MyGeomUtil.Raccorda(r2,h,b,h,yp,xa,ya,ref p8,ref p9))
 					return false;
 				p8[2]=r2;
 				pout.Add(p8);
 				pout.Add(p9);
 				}
-			// The flange underside is a line through (0, b - tt) with slope tan(pend). At the tip
-			// it has risen by h tan(pend), and at the inner web face it has dropped by (h - ss)
-			// tan(pend).
-			p10=new double[3]{-h+ss,b-tt-(h-ss)*Math.Tan(pend),0};
-			if(moltl*r1<tollraggio)
+			// Corner between the flange underside and the inner web face.
+			p10=new double[3]{xa,ya,0};
+			if(r1<=0)
 				{
 				pout.Add(p10);
 				}
@@ -113,9 +115,10 @@
 				{
 				p6=new double[3];
 				p7=new double[3];
-				// The fillet joins the underside, starting from (0, b - tt), to the inner web face
-				// at x = -h + ss. p6 carries the negative radius, unlike the edge arcs.
-				if (!MyGeomUtil.Raccorda(r1,0,b-tt,p10[0],p10[1],-h+ss,0,ref p6,ref p7))
+				// The fillet joins the underside, taken from the tip so that a thick web does not
+				// matter, to the inner web face at x = xa. p6 carries the negative radius, unlike
+				// the edge arc.
+				if (!MyGeomUtil.Raccorda(r1,h,yp,xa,ya,xa,0,ref p6,ref p7))
 					return false;
 				p6[2]=-r1;
 				pout.Add(p6);
@@ -141,6 +144,47 @@
 				}
 		return true;
 		}
+		// A radius that does not reach tollraggio at the given scale counts as zero.
+		private double RaggioUtile(double r,double moltl)
+			{
+			return (moltl*r<tollraggio) ? 0 : r;
+			}
+		// Height of the upper flange's underside at x: a line with slope tan(pend) that has the
+		// nominal flange thickness at x = 0, the middle of the flange width.
+		private double QuotaIntradosso(double x,double pend)
+			{
+			return 0.5*depth-flangethickness+x*Math.Tan(pend);
+			}
+		// True if the dimensions form a U whose outline does not cross itself.
+		private bool DimensioniCoerenti(double moltl,double moltan)
+			{
+			double h=0.5*flangewidth;
+			double b=0.5*depth;
+			double pend=moltan*flangeslope;
+			if (h<=0||b<=0||webthickness<=0||flangethickness<=0)
+				return false;
+			if (webthickness>=flangewidth||Math.Abs(pend)>=0.5*Math.PI)
+				return false;
+
+			// The underside must stay between the x axis and the top face at both ends.
+			double xa=-h+webthickness;
+			double yp=QuotaIntradosso(h,pend);
+			double ya=QuotaIntradosso(xa,pend);
+			if (yp<=0||yp>=b||ya<=0||ya>=b)
+				return false;
+
+			// Both rounded corners open by a right angle plus the slope, so each arc takes
+			// radius * tang from the two edges it joins.
+			double r1=RaggioUtile(filletradius,moltl);
+			double r2=RaggioUtile(edgeradius,moltl);
+			double tang=Math.Tan(0.25*Math.PI-0.5*pend);
+			if (r2*tang>b-yp)		// tip face
+				return false;
+			if (r1*tang>ya)			// inner web face, down to the x axis
+				return false;
+			// The underside has to hold both arcs.
+			return (r1+r2)*tang<=(h-xa)/Math.Cos(pend);
+			}
 		public static IfcUShapeProfileDef DecodeLine(StreamReader sr,string inpline)
 			{
 			ArrayList campiout = new ArrayList();
